A category request carries its subcategories as a plain list, and the only way to fill it is to reach into that list or replace it whole. The list may be null, since any value can be assigned, so each caller has to check before adding, and nothing stops a null entry or the same subcategory object going in twice. Let callers supply the subcategories when they create the request, and add or remove single ones safely, being told whether anything changed. Null entries should be refused with an argument error. Existing ways of creating and filling the request must keep working.

The request starts with an empty `_Subcategorias` list, a constructor that does nothing, and a property whose getter and setter pass the list straight through. That is enough to transport a category with its children, but it gives no help in putting one together. Whoever builds the request has to know that the list can be null, because the setter stores whatever it receives, and has to decide alone what to do about null or repeated entries.

The repeated entry is the case that matters most to me. The list goes out as a data member, so whatever sits in it is part of what the request says. If one subcategory object is added twice, the request lists it twice, and the receiving side probably has no way to tell that from two intended children. A null entry is just as meaningless there. Both are easiest to catch when the entry goes in, where the mistake is made.

I could make the setter stricter, replacing null with an empty list or rejecting bad contents. I decide against it, because assigning null works today and some code may use null to say that subcategories were not loaded. The service has both a plain get and one with a flag for loading subcategories, and each takes this type as its filter, so that distinction is plausible. The property therefore keeps its exact behaviour, and the new operations sit beside it.

So I add a constructor that takes a sequence of subcategories, plus `AgregarSubcategoria` and `QuitarSubcategoria`. I make these methods and not properties on purpose: the base model probably inspects properties to find its fields, and an extra one could be picked up there. None of them is a data member and no new field is stored, so the serialised shape of the request stays as it is. The parameterless constructor has to remain declared, since a class with another constructor no longer gets one for free, and both existing callers and any generic creation code may need it.

Identity needs a decision. `List<T>.Contains` would use whatever equality the subcategory type has, and I would have to check whether that compares identifiers. If it did, two new subcategories without an identifier yet could look equal and the second would be lost. Comparing references avoids the question: only the very same object counts as repeated. The price is that two separate objects describing the same stored subcategory are both accepted, which is what happens today as well.

Take a request whose `Subcategorias` has been set to null, and a subcategory `a`. Today `request.Subcategorias.Add(a)` throws a `NullReferenceException`. With the new method, `AgregarSubcategoria(a)` creates the list, stores `a` and returns true, leaving a count of 1. Calling it again with `a` returns false and the count stays at 1, whereas two direct `Add` calls on a fresh request leave a count of 2. Building the request from the sequence `a, b, a` gives a list holding `a` and `b`, in that order.

The constructor copies entries through the same adding method, so it follows the same rules, and the caller's own collection is never touched afterwards. Assignment through the property is different: the request then holds the caller's list, and adding or removing changes that shared list. This follows from how the setter already works, and I leave it alone. A null sequence raises `ArgumentNullException`, because someone with no subcategories can use the empty constructor.

Removal is deliberately quiet. If the list is null or the object is absent, `QuitarSubcategoria` returns false and nothing happens. Passing null does not throw either: since the property can still bring in a list with null entries, removing null takes out the first of them, which gives callers a way to clean such a list. Adding and removing both need to find an object's position, so that search goes into one private helper that also deals with the null list. The comments at the top and above the list need a few words on the new behaviour.

Tests should pin down adding to a null list, adding the same object twice, adding two distinct objects without values, and the argument error for a null entry, both directly and inside the constructor's sequence. They should also show that removing an absent object returns false, that changing the source collection after construction leaves the request alone, and that assigning null through the property still reads back as null.

@@ -4,7 +4,8 @@
  * boolean flags whose meaning Field itself defines. Validation attributes state the rules per
  * property: Nombre is required and limited to 250 characters, and FechaBaja must pass the
  * date-format check. Subcategories travel as a nested list of EntSubcategoriaRequest, which
- * carries no validator here.
+ * carries no validator here. The list can be given at construction, assigned whole, or changed one
+ * entry at a time; assigning it whole is the only way that checks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,26 @@
         private Field _Nombre = new Field("Categoria.Nombre", DbType.String, TipoTablaBD.Categoria, "Nombre", false, false, false, true);
         private Field _FechaBaja = new Field("Categoria.FechaBaja", DbType.DateTime, TipoTablaBD.Categoria, "Fecha Baja", false, false, false, false, false, false);
         /// <summary>
-        /// Starts empty; the setter takes any list, null included.
+        /// Starts empty; the setter takes any list, null included. AgregarSubcategoria creates a new
+        /// list when it finds null here.
         /// </summary>
         private List<EntSubcategoriaRequest> _Subcategorias = new List<EntSubcategoriaRequest>();
 
         public EntCategoriaRequest()
         {
+        }
+
+        /// <summary>
+        /// Copies the given subcategories into the request's own list, under the same rules as
+        /// AgregarSubcategoria.
+        /// </summary>
+        public EntCategoriaRequest(IEnumerable<EntSubcategoriaRequest> pSubcategorias)
+        {
+            if (pSubcategorias == null)
+                throw new ArgumentNullException("pSubcategorias");
+
+            foreach (EntSubcategoriaRequest subcategoria in pSubcategorias)
+                AgregarSubcategoria(subcategoria);
         }
 
         [DataMemberAttribute()]
@@ -72,6 +87,49 @@
             set { _Subcategorias = value; }
         }
 
+        /// <summary>
+        /// Adds a subcategory at the end. Returns false if that same object is already in the list.
+        /// </summary>
+        public bool AgregarSubcategoria(EntSubcategoriaRequest pSubcategoria)
+        {
+            if (pSubcategoria == null)
+                throw new ArgumentNullException("pSubcategoria");
+            if (PosicionSubcategoria(pSubcategoria) >= 0)
+                return false;
+
+            if (_Subcategorias == null)
+                _Subcategorias = new List<EntSubcategoriaRequest>();
+            _Subcategorias.Add(pSubcategoria);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a subcategory. Returns false if that object is not in the list.
+        /// </summary>
+        public bool QuitarSubcategoria(EntSubcategoriaRequest pSubcategoria)
+        {
+            int posicion = PosicionSubcategoria(pSubcategoria);
+            if (posicion < 0)
+                return false;
+
+            _Subcategorias.RemoveAt(posicion);
+            return true;
+        }
+
+        // Compares by reference: separate objects count as different even with equal values.
+        private int PosicionSubcategoria(EntSubcategoriaRequest pSubcategoria)
+        {
+            if (_Subcategorias == null)
+                return -1;
+
+            for (int i = 0; i < _Subcategorias.Count; i++)
+            {
+                if (Object.ReferenceEquals(_Subcategorias[i], pSubcategoria))
+                    return i;
+            }
+            return -1;
+        }
+
 
     }
 }
